The game lets anyone join by pressing A on any of the five polled inputs, and there is no way to limit how many local players can be in play at once. A kiosk or demo setup that only supports two players, or a menu that wants to offer a player-count choice, has nothing to hook into. It needs a cap that can be set in the inspector and changed while the game runs. The cap should cover button joins, the title-close spawns and explicit spawns. Lowering it below the current player count should send the extra players out cleanly.

Right now the only gate on joining common to every path is whether an input index already owns a character. FixedUpdate polls indices 1 to 5 on every physics step. While quest abandoning is allowed and there are at least as many joystick names as local characters, any press of the spawn mapping from an index without a character calls SpawnPlayer. SpawnPendingLocalPlayer does the same with held A buttons, also over 1 to 5. EndCascade spawns every index in m_registeredPlayers when the title closes. Apart from FixedUpdate's comparison with the joystick names, none of these paths asks how many players are already in, so the effective limit is simply the five indices that happen to be polled.

The upper bound 5 is written out twice as a literal, once in FixedUpdate and once in SpawnPendingLocalPlayer. A cap has to be checked against that bound, so I first name it as a constant next to the other constants. Both loops then read it, and the clamp on the cap reads it too. That way a cap can never exceed the number of indices that are actually polled.

The cap itself becomes a public int field beside the other inspector options. It defaults to that constant, so a scene that never touches it behaves exactly as today. I also add a read-only property giving the number of open slots. It is the cap minus the count of activeLocalPlayers, floored at 0. I count activeLocalPlayers rather than localCharacterList because that list is the one SpawnPlayer consults to refuse an index. The two lists are added to and removed from together in SpawnPlayer and PurgeReferencesToAndDestroy, so either count would do. The floor matters for the moment between lowering the cap and purging the excess, when the raw difference can go negative.

Start clamps the inspector value to between 1 and the highest index. A value of 0 left in the inspector would otherwise lock everyone out, and a value of 9 would mean nothing extra. So 0 becomes 1 and 9 becomes 5. The clamp sits next to the list setup at the top of Start. FixedUpdate, and the EndCascade that auto start schedules a second later, both run after it.

The real enforcement goes into SpawnPlayer. It is the one place every join path passes through. FixedUpdate, SpawnPendingLocalPlayer, EndCascade and OnServerInitialized all call it. I could have added the check to each caller instead. But that would leave any future caller free to skip it, and EndCascade already relies on SpawnPlayer to skip indices that own a character. So SpawnPlayer returns null when the index is 0 or higher and no slots are open, exactly as it already returns null for an index that is taken.

The default index -1 is deliberately left outside the cap. Such a character is never added to activeLocalPlayers or localCharacterList, is not tracked and gets no UI. It does not occupy a local slot, and refusing it would change behaviour for a case the cap is not about. I put the new check right after the method signature, ahead of the existing Contains check. Both return null, so their order makes no difference to the caller.

FixedUpdate needs its own check as well, and the reason is specific. It calls ApplyNewCamo on whatever SpawnPlayer returns, with no null test. If it relied only on SpawnPlayer refusing, a press at the cap would get a null back and then fail on the camo call. So the loop checks for open slots at the top of every pass and breaks when there are none. The check has to be per pass rather than once before the loop, because two indices can press on the same physics step. The first spawn can take the last slot. For example, with a cap of 2 and index 1 already in, if indices 3 and 4 press together, index 3 joins, the next pass sees 0 open slots and breaks, and index 4 is not spawned. Because of that break, SpawnPlayer is never reached at the cap from this loop, so the camo call stays safe without a null test. I update the comment above the loop to say polling stops at the cap.

SpawnPendingLocalPlayer ignores SpawnPlayer's return value. It only needs the loop bound switched to the constant and its doc comment extended to say that presses beyond the cap are refused by SpawnPlayer. EndCascade needs no code change. Walking m_registeredPlayers in set order and calling SpawnPlayer now fills slots until the cap and refuses the rest. With registered indices 2, 4 and 5 and a cap of 2, indices 2 and 4 spawn and 5 is turned away. Today all three would spawn. Its doc comment claims that only indices already owning a character are skipped, which would become false, so I extend that sentence.

Changing the cap at runtime is the part that needs a decision. Assigning the public field directly would leave extra characters in play above the new cap. They would just block new joins until enough of them left, which is surprising for a menu option. So I add a method that clamps and stores the new cap and then purges whatever no longer fits. It returns the cap it actually applied, so a menu can show the clamped value.

For choosing who leaves, the code suggests two orders: the order of localCharacterList, which is join order, or input index. I go by highest input index first. It is stable and predictable for players on a shared couch, since "player 1 stays" holds regardless of who pressed first. The method copies localCharacterList, sorts the copy descending by localPlayerIndex, and purges the first count-minus-cap entries. It uses a copy for the same reason Update copies before its F12 purge: PurgeReferencesToAndDestroy removes from localCharacterList, and changing a list during iteration throws. With characters on 1, 3 and 4 and a new cap of 1, the sorted copy is 4, 3, 1, two are removed, and only index 1 is left with 1 - 1 = 0 open slots. Raising the cap removes nothing, since the subtraction is zero or negative and the loop does not run.

The purge passes the character's parent object, matching what the F12 path and ReOpenTitle treat as the spawned root. The parent is also what the cameras track, because SpawnPlayer adds newGuy.transform. Before purging I call gameStatus.RemovePlayer on the character, as ReOpenTitle does when it tears players down. Otherwise the status UI would keep an entry for a character that no longer exists. Purging frees the input index through PurgeReferencesToAndDestroy, so that index can join again later if the cap is raised.

Nothing outside the file changes. No existing public member is renamed, and the default cap equals the old implicit limit, so every current scene, the host setup that adds this component and the level tools behave the same unless someone sets a lower value. The class header still describes EndCascade as spawning each registered index, which remains its intent. The per-method comments carry the new detail.

A test should pin down several things. SpawnPlayer with a fresh index returns null once the active count equals the cap, and SpawnPlayer(-1) still returns a character at the cap. Start turns a cap of 0 into 1. The button loop stops after the slot-filling spawn on a shared step. Lowering the cap from 5 to 1 with indices 1, 3 and 4 active leaves exactly index 1 in activeLocalPlayers and localCharacterList, with the other two removed from tracking and destroyed. Finally, setting 9 returns 5.

@@ -18,6 +18,10 @@
 	const string kTransitionName = "TransitionStars";
 	const string kWhiteBgName = "WhiteBg";
 	const string kHelpTextName = "helpText";
+	/// <summary>
+	/// Highest input index that the spawn buttons are polled on. Indices run from 1 to this value.
+	/// </summary>
+	const int kHighestInputIndex = 5;
 
 	/// <summary>
 	/// Start assigns this to the instance being started, and static callers reach the manager
@@ -41,6 +45,21 @@
 
 	public bool startInHelpfulMode;
 
+	/// <summary>
+	/// Most characters that may be registered as local players at once. Start clamps it to between
+	/// 1 and kHighestInputIndex, and SetMaxLocalPlayers changes it while the game runs.
+	/// </summary>
+	public int m_maxLocalPlayers = kHighestInputIndex;
+
+	/// <summary>
+	/// How many more local players may join before m_maxLocalPlayers is reached. Never below 0.
+	/// </summary>
+	public int openLocalPlayerSlots {
+		get {
+			return Mathf.Max(0, m_maxLocalPlayers - activeLocalPlayers.Count);
+		}
+	}
+
 	public Rect m_versionRect;
 	public int m_versionFontSizeOverride;
 	/// <summary>
@@ -101,6 +120,8 @@
 		gameNetworkId += version;
 		activeLocalPlayers = new List<int>();
 		localCharacterList = new List<Character>();
+		// A cap of 0 would lock every player out, and one above the polled indices means nothing.
+		m_maxLocalPlayers = Mathf.Clamp(m_maxLocalPlayers, 1, kHighestInputIndex);
 		levelAssembler = GameObject.Find("LevelAssembler").GetComponent<LevelAssembler>();
 		gameStatus = this.GetComponent<UIGameStatus>();
 
@@ -211,11 +232,16 @@
 
 	void FixedUpdate() {
 		// Spawning by button only happens while quest abandoning is allowed and there are at least
-		// as many joystick names as local characters. Inputs 1 to 5 are polled on each physics
-		// step. A press from an index with no character spawns one, which is given a camo picked
-		// at random from the camo wardrobe.
+		// as many joystick names as local characters. Inputs 1 to kHighestInputIndex are polled on
+		// each physics step until the local player cap is reached. A press from an index with no
+		// character spawns one, which is given a camo picked at random from the camo wardrobe.
 		if (QuestAbandoner.IsQuestAbandoningAllowed() && Input.GetJoystickNames().Length >= localCharacterList.Count) {
-			for (int i = 1; i <= 5; ++i) {
+			for (int i = 1; i <= kHighestInputIndex; ++i) {
+				// Checked on every pass, since a spawn earlier in this loop can take the last slot.
+				// Stopping here also keeps SpawnPlayer from handing back null to the camo call below.
+				if (openLocalPlayerSlots == 0) {
+					break;
+				}
 				if (Utility.GetPlayerButtonDown(kSpawnMapping, i) && !activeLocalPlayers.Contains(i)) {
 					Character playerCharacter = SpawnPlayer(i);
 					List<Wearable> wearables = WardrobeManager.GetWearables(WearableSocket.eClothingSocket.camo);
@@ -228,11 +254,12 @@
 	}
 
 	/// <summary>
-	/// Spawns for every input index 1 to 5 whose A button is held. SpawnPlayer skips any index that
-	/// already has a character.
+	/// Spawns for every input index 1 to kHighestInputIndex whose A button is held. SpawnPlayer
+	/// skips any index that already has a character, and refuses the rest once the local player cap
+	/// is reached.
 	/// </summary>
 	public void SpawnPendingLocalPlayer() {
-		for (int i = 1; i <= 5; ++i) {
+		for (int i = 1; i <= kHighestInputIndex; ++i) {
 			if (Input.GetButton("A_" + i)) {
 				SpawnPlayer(i);
 			}
@@ -243,11 +270,15 @@
 	}
 
 	/// <summary>
-	/// Returns null if the index already has a character. The default index -1 still creates a
-	/// character, but that character is not registered as a local player, tracked by the cameras or
-	/// given UI.
+	/// Returns null if the index already has a character, or if the index is 0 or above and the
+	/// local player cap has no open slots. The default index -1 still creates a character, but that
+	/// character is not registered as a local player, tracked by the cameras or given UI, and it
+	/// does not count against the cap.
 	/// </summary>
 	public Character SpawnPlayer(int inputIndex = -1) {
+		if (inputIndex >= 0 && openLocalPlayerSlots == 0) {
+			return null;
+		}
 		if (activeLocalPlayers.Contains(inputIndex)) {	
 			return null;
 		}
@@ -529,6 +560,28 @@
     	return (localCharacterList.Count == 1);
 	}
 
+	/// <summary>
+	/// Changes the local player cap while the game runs, clamped to between 1 and
+	/// kHighestInputIndex. If more local characters exist than the new cap allows, those on the
+	/// highest input indices leave until the count fits. Returns the cap that was applied.
+	/// </summary>
+	public int SetMaxLocalPlayers(int count) {
+		m_maxLocalPlayers = Mathf.Clamp(count, 1, kHighestInputIndex);
+
+		// The list is copied first because PurgeReferencesToAndDestroy removes entries from
+		// localCharacterList, and sorted so the highest input indices come first.
+		List<Character> byIndex = new List<Character>(localCharacterList);
+		byIndex.Sort((a, b) => b.localPlayerIndex - a.localPlayerIndex);
+		int toRemove = localCharacterList.Count - m_maxLocalPlayers;
+		for (int i = 0; i < toRemove; ++i) {
+			Character c = byIndex[i];
+			gameStatus.RemovePlayer(c);
+			// The parent is the spawned root that the cameras track.
+			PurgeReferencesToAndDestroy(c.transform.parent.gameObject);
+		}
+		return m_maxLocalPlayers;
+	}
+
 	public static void ToggleLoadingIndicator(bool flag) {
 		// Looks up the savefile object on every call, so that object must exist in the scene.
 		SpriteRenderer px = GameObject.Find("savefile").GetComponent<SpriteRenderer>();
@@ -658,7 +711,7 @@
 	/// Switches the title scene into play: it clears the music, hides the help text and white
 	/// background, shows fob, spawns each registered index, hides the splash, stops the transition
 	/// and enables camera tracking. Indices that already own a character are skipped by
-	/// SpawnPlayer.
+	/// SpawnPlayer, as are any registered indices left over once the local player cap is reached.
 	/// </summary>
 	void EndCascade() {
     	AudioManager.sInstance.SetMusicState(AudioManager.eMusicState.None);
